A map can carry events made at run time, and clear_temp drops them again so that the map goes back to what was loaded. Tiles have nothing like that. A script that opens a passage or drops a bridge can only overwrite the tile table itself, and then the change outlives the visit and the loaded tile is lost.

Let a caller put a tile in a cell for the time being and take it back. getValue should answer with that tile, clear_temp and a fresh binary_read should drop all such tiles, and the table and stored format must stay as they are.

The class already knows the idea of run-time content for events. clear_temp removes every event whose temp flag is set, and its comment promises that what remains is what the map was loaded with. That promise covers events only. The tile table is a plain public field, and getValue passes straight through to it, so there is no place to say that a tile is there only for now.

The cause is that data holds one number per cell. Once somebody writes over a cell, the loaded number is gone, and clear_temp has nothing to restore it from. Game_Map does write zeros into the table directly, so overwriting is possible, but it is a permanent act for as long as the Map object lives. Since clear_temp exists at all, the same Map is probably kept and entered again.

I see two ways. One is to write into data and remember the old number for clear_temp to put back. The other is to leave data alone and hold the run-time tiles in a small dictionary lying over it, which getValue asks first. I take the second. With the first, the table is wrong between the write and the restore, so anything that stores it in that time would store the temporary tile as if it were part of the map. With an overlay, dropping the tiles is one Clear call and there is no restore step to get wrong.

The price is that only getValue sees the overlay. Code that reads data directly goes on seeing the loaded tile. Game_Map asks getValue for a tile id per layer, so that lookup picks up the new tile without any change there. Whether the drawing code reads the table itself still has to be checked; if it does, a changed tile would count in lookups before it shows on screen, and the drawing side would need to move to getValue. I accept that, because the alternative is to alter the table after all.

The dictionary is keyed by one int, x + width * (y + height * layer), which is unique as long as x and y lie inside the map and layer is not negative. Outside that range it is not unique, so the bounds check belongs in getValue as well as in the setter. Take a map 20 wide and 15 high with a run-time tile at (4, 7, 1): the key is 4 + 20 * 22 = 444. A lookup at (24, 6, 1) computes 24 + 20 * 21 = 444 too. Without the check it would return the tile of a quite different cell; with it, the lookup goes to data.getValue exactly as today.

For the ordinary case, suppose data holds 48 at (4, 7, 1). Today getValue returns 48 and nothing but writing to data alters that. With the overlay, setting 0 there makes getValue return 0, while data still holds 48, and after clear_temp getValue returns 48 again. Zero has to work as a real value, since clearing a cell is a likely use, so I go by whether the key is present and not by the number found. A map on which nobody sets a tile has an empty dictionary, and every lookup falls through to the table.

Setting a tile outside the map does nothing and returns false, so a script with a bad coordinate can notice it. I check layer only against negative numbers, because this class has width and height but no layer count of its own; passing a layer that the table really has is left to the caller, and the comment says so. Taking back a single tile is a separate call that returns whether there was one, which lets a door close again without dropping every other change on the map.

binary_read also has to empty the dictionary. It replaces width, height and the table, so old keys would point at other cells of the new map. Nothing about the order or number of fields read changes, and the run-time tiles are not stored, so existing files read as before. A game that saves in the middle of a map would have to set its tiles again after loading.

A test should set a tile and see getValue change while data.getValue does not, then call clear_temp and get the loaded number back. It should also pin down a run-time 0 over a non-zero tile, the (24, 6, 1) lookup above, false for a negative or too large coordinate, taking back one of two tiles, and a second binary_read into the same Map leaving no run-time tile behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using GenericsPlus;
 using RGSS_XNA;
@@ -23,6 +24,12 @@
         public RDictionary<int, Event> events = new RDictionary<int, Event>();
 
         /// <summary>
+        /// Tiles set at run time, by tile_key. They lie over data, which keeps the loaded tiles, and
+        /// they are not stored.
+        /// </summary>
+        private readonly Dictionary<int, int> temp_tiles = new Dictionary<int, int>();
+
+        /// <summary>
         /// Field order must match binary_write: the scalars and music, the parallax, then data and
         /// events.
         /// </summary>
@@ -43,6 +50,7 @@
             parallax_sy = br.ReadInt32();
             br.Read(ref data);
             br.Read(ref events);
+            temp_tiles.Clear();
         }
         public void binary_write(BinaryWriter bw)
         {
@@ -64,11 +72,13 @@
         }
 
         /// <summary>
-        /// Drops the events made at run time (temp), leaving the ones the map was loaded with.
+        /// Drops the events made at run time (temp) and the tiles set by set_temp_tile, leaving the
+        /// ones the map was loaded with.
         /// </summary>
         public void clear_temp()
         {
             events.Remove_if((Event e) => e.temp);
+            temp_tiles.Clear();
         }
 
         public void OptimizeCommonEvents(CommonEvent[] common_events)
@@ -77,8 +87,47 @@
                 e.OptimizeCommonEvents(common_events);
         }
 
+        /// <summary>
+        /// Puts a tile over the loaded one until clear_temp or clear_temp_tile; data is not changed.
+        /// The layer must be one that data has. Outside the map it does nothing and returns false.
+        /// </summary>
+        public bool set_temp_tile(int x, int y, int layer, int tile_id)
+        {
+            if (!has_cell(x, y, layer))
+                return false;
+            temp_tiles[tile_key(x, y, layer)] = tile_id;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back one tile set by set_temp_tile. Returns false if there was none.
+        /// </summary>
+        public bool clear_temp_tile(int x, int y, int layer)
+        {
+            return has_cell(x, y, layer) && temp_tiles.Remove(tile_key(x, y, layer));
+        }
+
+        private bool has_cell(int x, int y, int layer)
+        {
+            return x >= 0 && x < width && y >= 0 && y < height && layer >= 0;
+        }
+
+        /// <summary>
+        /// Unique only for cells that pass has_cell.
+        /// </summary>
+        private int tile_key(int x, int y, int layer)
+        {
+            return x + width * (y + height * layer);
+        }
+
+        /// <summary>
+        /// The tile set at run time if the cell has one, otherwise the loaded one from data.
+        /// </summary>
         public int getValue(int x, int y, int layer)
         {
+            int tile_id;
+            if (has_cell(x, y, layer) && temp_tiles.TryGetValue(tile_key(x, y, layer), out tile_id))
+                return tile_id;
             return data.getValue(x, y, layer);
         }
     }
